The resource manager pools instances that are handed back, but it offers no way to let them go. After a busy level the pool stays at its peak size, and those idle instances keep their meshes and textures referenced, so unloading unused assets frees little.

Callers should be able to destroy idle instances for one resource, optionally keeping some, or for all resources, optionally keeping the amounts that were preloaded. They should also be able to combine this with the asset unload, and to ask how many idle instances a resource has. Instances in use and existing calls must behave as before.

The pool only moves in two directions today. `return_to_pool` fetches the list for a resource and calls `pool.Add( component )`, with no upper bound, and `fetch_pool_resource` takes one off with `pool.pop()` when something asks for it. An instance that nobody asks for again simply stays. The list therefore settles at the highest number of instances that were ever idle at once, and it never comes back down by itself.

That matters most for `unload_unused_assets_next_frame`. It starts a coroutine that waits for the end of the frame and then calls `Resources.UnloadUnusedAssets()`. Unity only frees assets that nothing references, and an idle pooled instance is still a game object with its renderers, materials and sounds attached. So the call meant to win memory back between levels cannot touch the assets of anything sitting in the pool.

Take a resource with a `PreloadCount` of 5 whose pool has grown to 12 idle instances during a fight. Under the present lines, an unload leaves all 12 in the list and their assets loaded. With the new behaviour, releasing all pools while keeping the preloaded amounts computes an excess of 12 minus 5, destroys 7 and leaves 5. Without keeping them, all 12 go and the mapping for that resource is dropped as well.

I considered a hard limit checked inside `return_to_pool`. It would bound the pool, but it changes what every existing return does and forces someone to pick a number per resource. It also destroys instances in the middle of play, which is exactly the churn pooling is there to avoid. An explicit release lets the caller choose a quiet moment such as a level change, and a caller that never uses it sees no difference.

Keeping the preloaded amount needs one extra piece of knowledge. The catalog is keyed by the integer ID, while `PreloadCount` lives on the `ResourceID` object, which is not around when I walk the catalog. `preload` has both in hand, so it records the wanted count in `m_preload_counts` right after its early return for resources without pooling. The record is made before the check that stops when enough are already pooled, because a full pool still expresses the same wish. If the same ID is preloaded again with another count, the latest one wins.

That record must not outlive its purpose. If everything is released without keeping anything, the counts are cleared, and releasing one resource down to zero forgets its count too. Otherwise a resource preloaded for the first level would still be protected three levels later by a release that keeps preloaded amounts. A release that names a positive number to keep is a one-time trim and leaves the recorded count alone.

Which instances to destroy is a real choice. `return_to_pool` appends, and `pop` presumably takes from the end, so the list behaves as a stack and the front holds the instances that have been idle longest. I destroy from the front with `GetRange` and `RemoveRange` over the excess, which leaves the top of the stack untouched. The next `create` should then receive the same instance it would have received without the release.

Idle instances can also die behind the pool's back. `return_to_pool` does not reparent anything, so an instance probably stays under whatever parent it had and goes away when that parent is destroyed. The list then holds a component that Unity reports as equal to null. If 3 of the 12 entries above are dead, counting them would have a release that keeps 5 destroy 7 entries, possibly leaving dead ones among the 5. I drop dead entries first, so 9 remain, the excess is 4, and 5 usable instances are left.

The check for dead entries has to use the `==` operator on `Component`, since Unity overloads it for destroyed objects. The `RemoveAll` predicate is written against the `Component` type for that reason. I leave `preload` and `fetch_pool_resource` with their own treatment of such entries, because changing those alters results for callers who never release anything. A caller who releases before preloading gets an accurate count anyway, as the dead entries are gone from the list by then.

Destroying objects can run code belonging to the instance, and that code might conceivably hand something back to the pool. I therefore take the excess out of the list before destroying any of it, and walk a copy of the catalog's keys when releasing everything. Neither loop then runs over a collection that may change underneath it. The null test inside the destroying loop covers an instance that disappears because an earlier one in the same batch took it along.

The combined call depends on ordering. Unity's ordinary `Destroy` takes effect after the current update, before rendering, whereas `WaitForEndOfFrame` resumes after rendering. If the release happened inside the coroutine just before `UnloadUnusedAssets()`, the objects could still be alive when Unity looks for references. So the release happens immediately at the call and the existing unload is scheduled afterwards. I still want to check that `GameHelper.destroy` does a plain or an immediate destroy; either suits this order.

Doing the release up front also sidesteps the `StopAllCoroutines()` at the start of the unload. A release waiting in a coroutine would be silently cancelled by a second plain unload request in the same frame. Here the release has already happened, and only the asset unload gets rescheduled. I give the combined operation its own method instead of a parameter on `unload_unused_assets_next_frame`, so that method keeps its signature and anything that passes it as a delegate still compiles.

Instances in use need no special handling. They have been popped off the list when handed out, or were newly created and never on it, so a release never sees them, and they can be returned later. If the mapping was removed because the list became empty, `fetch_pool_list` should create a fresh one on the next return, as its callers already use its result without checking. A null resource ID releases nothing and reports zero idle instances, and a negative number to keep is treated as zero.

Tests should pin the counts through the new query for idle instances, since the catalog is private. Return 12 instances of a resource preloaded with 5, release while keeping preloaded amounts, and expect 7 reported and 5 left; release again and expect 0. Then release everything, return 2 and release while keeping preloaded amounts, expecting both to go because the record was cleared. Further cases are an idle instance destroyed through its parent, an instance in use surviving a full release, and the most recently returned instance being the one that comes out after a trim.

@@ -10,6 +10,10 @@
 	
 	// our cache of unused shareables, stored here for future use/reuse.
 	private Dictionary<int, List<Component>> m_pool_objects = new Dictionary<int, List<Component>>();
+	
+	// the number of instances last asked for by preload<T>, per resource. Used to decide how many idle
+	// instances to leave in place when the pools are released.
+	private Dictionary<int, int> m_preload_counts = new Dictionary<int, int>();
 
 
 	// -------------------------------------------------------------------------------
@@ -107,12 +111,16 @@
 	
 
 	// Allocates and caches number in shareable catalog if none are available.
+	// The number is remembered, so that release_pools(true) can leave that many instances in the catalog.
 	public void preload<T>(ResourceID resource_id, Transform parent = null) where T : Component,IPoolResource
 	{
 		// is pooling enabled?
 		if( resource_id == null || resource_id.PreloadCount <= 0 )
 			return;
 			
+		// remember the wanted amount, even when enough instances are pooled already
+		m_preload_counts[resource_id.ID] = resource_id.PreloadCount;
+		
 		int count = resource_id.PreloadCount - fetch_pool_list(resource_id.ID).Count;
 		if( count <= 0 )
 			return;
@@ -164,10 +172,22 @@
 
 	// Calls UnloadUnusedAssets() at the end of the frame (next frame when
 	// called from the application or current frame when called in the editor).
+	// Assets referenced by pooled instances are still in use and stay loaded, see
+	// release_pools_and_unload_next_frame() to let go of those as well.
 	public void unload_unused_assets_next_frame()
 	{
 		StopAllCoroutines();
 		StartCoroutine(unload_unused_assets_next_frame_coroutine());
+	}
+	
+	// Releases the idle pooled instances right away and then unloads the unused assets at the end of the frame.
+	// The release comes first because destroyed objects only let go of their assets later in the frame.
+	// Returns the number of instances destroyed.
+	public int release_pools_and_unload_next_frame(bool keep_preloaded = false)
+	{
+		int released = release_pools(keep_preloaded);
+		unload_unused_assets_next_frame();
+		return released;
 	}
 	
 	// Returns the given resource to the IPoolResource internal catalog.
@@ -179,6 +199,53 @@
 			
 		List<Component> pool = fetch_pool_list(pool_resource.ResourceID);
 		pool.Add( component );
+	}
+	
+	// Returns the number of idle instances currently pooled for the given resource.
+	public int get_pooled_count(ResourceID resource_id)
+	{
+		List<Component> pool = null;
+		if( resource_id == null || !m_pool_objects.TryGetValue(resource_id.ID, out pool) )
+			return 0;
+		
+		remove_destroyed(pool);
+		return pool.Count;
+	}
+	
+	// Destroys the idle instances pooled for the given resource, except for the keep_count most recently
+	// returned ones. Instances in use are not affected. Returns the number of instances destroyed.
+	public int release_pool(ResourceID resource_id, int keep_count = 0)
+	{
+		if( resource_id == null )
+			return 0;
+		
+		// a resource that is released in full isn't wanted anymore, so forget about its preload
+		if( keep_count <= 0 )
+			m_preload_counts.Remove(resource_id.ID);
+		
+		return release_pool_list(resource_id.ID, keep_count);
+	}
+	
+	// Destroys the idle instances of every resource. When keep_preloaded is set, each resource keeps up to the
+	// number of instances it was last preloaded with. Instances in use are not affected.
+	// Returns the number of instances destroyed.
+	public int release_pools(bool keep_preloaded = false)
+	{
+		if( !keep_preloaded )
+			m_preload_counts.Clear();
+		
+		// go through a copy of the keys, the catalog changes while releasing
+		int released = 0;
+		List<int> pool_keys = new List<int>(m_pool_objects.Keys);
+		foreach( int pool_key in pool_keys )
+		{
+			// stays 0 when the resource was never preloaded
+			int keep_count = 0;
+			m_preload_counts.TryGetValue(pool_key, out keep_count);
+			released += release_pool_list(pool_key, keep_count);
+		}
+		
+		return released;
 	}
 	
 	
@@ -225,6 +292,49 @@
 	}
 	
 	
+	// Destroys the oldest idle instances of a pool until keep_count are left, and drops the mapping
+	// if nothing remains. Returns the number of instances destroyed.
+	private int release_pool_list(int pool_key, int keep_count)
+	{
+		List<Component> pool = null;
+		if( !m_pool_objects.TryGetValue(pool_key, out pool) )
+			return 0;
+		
+		remove_destroyed(pool);
+		
+		int released = 0;
+		int excess = pool.Count - Mathf.Max(keep_count, 0);
+		if( excess > 0 )
+		{
+			// the top of the stack is at the end of the list, so the oldest instances are at the front.
+			// take them out before destroying anything, in case an instance uses the pool on its way out.
+			List<Component> oldest = pool.GetRange(0, excess);
+			pool.RemoveRange(0, excess);
+			
+			foreach( Component component in oldest )
+			{
+				if( component == null )
+					continue;
+				
+				GameHelper.destroy(component.gameObject);
+				++released;
+			}
+		}
+		
+		if( pool.Count == 0 )
+			m_pool_objects.Remove(pool_key);
+		
+		return released;
+	}
+	
+	
+	// Drops the entries whose instance was destroyed while idle (along with its parent for example).
+	private void remove_destroyed(List<Component> pool)
+	{
+		pool.RemoveAll(component => component == null);
+	}
+	
+	
 	// Will return the resource collection associated with the resource_id, and if one doesn't exist
 	// it will create the mapping for the resource_id.
 	private List<Component> fetch_pool_list(int pool_key)
@@ -239,7 +349,8 @@
 		return pool;
 	}
 	
-	// calls real close on next frame
+	// calls real close on next frame. Pooled instances have to be released before this is started,
+	// releasing them in here would be too late for their assets to count as unused.
 	private IEnumerator unload_unused_assets_next_frame_coroutine()
 	{
 		yield return new WaitForEndOfFrame();
